The exit confirmation dialog waits forever for an answer. It is modal, so if someone opens it and walks away, the program behind it stays blocked until somebody comes back to press a button. Let the calling code choose how many seconds the dialog may go unanswered; when they run out, it should behave as if Cancel had been chosen, with no exit time recorded. The user should see the time running down and which answer is coming. Pressing Exit ends the wait. A negative wait is refused. Callers that ask for nothing must see the dialog exactly as today.

The dialog has two ways to finish today: the Exit button, which writes the local time to the registry and sets the result to OK, and the Cancel button or Escape, which sets the result to Cancel and writes nothing. Both need a person. Nothing in the form measures time, so a modal dialog that nobody answers holds up whatever called ShowDialog for as long as it stays open.

The first choice is which answer an unattended dialog should give. Exit is the one with consequences: it records an exit time and tells the caller to leave the program, and doing that because nobody was at the keyboard would be a guess about what the user wanted. Cancel leaves the registry alone and hands control back, so the worst outcome is that the user has to ask to exit again. The timeout therefore always cancels, and I don't offer a variant that exits.

The second choice is who decides. A fixed wait would change the behaviour for every existing caller, and some of them probably rely on the dialog staying put. I make it a property, AutoCancelSeconds, whose default of zero means no limit. A property fits better than a second constructor because the form is already built without arguments and adjusted afterwards, and the existing constructor stays as it is. Zero is the natural value for "off", since a dialog that cancels the instant it appears is no use to anyone.

Negative values have no sensible meaning. Treating them as zero would hide a mistake in a caller's arithmetic, because the dialog would quietly wait forever when a limit was intended. The setter throws ArgumentOutOfRangeException instead, and it does so before touching the stored value, so a rejected assignment leaves the earlier setting in place.

For the clock I use the Windows Forms timer with an interval of 1000 milliseconds. Its tick arrives on the form's own thread, so the handler can change the button caption and set DialogResult directly, with no marshalling between threads. A single tick at the end of the wait would also close the dialog, but the user would get no warning. Ticking once a second lets the form show what is left.

The remaining seconds go on the Cancel button itself, after its normal caption. That place tells the user both how long is left and which answer is about to be given, which a number in the window title would not. It also leaves the message text box alone, and since that is a public field, a caller may well have put its own text there. The plain caption becomes a constant, because it is now needed when the button is set up, when the number is added and when the number is taken off again.

Take AutoCancelSeconds set to 3. Under the present lines no such setting exists, the button reads "Cancel", and ShowDialog returns only once someone acts. Under the new ones the button reads "Cancel (3)" when the dialog loads, "Cancel (2)" after the first tick and "Cancel (1)" after the second. The third tick brings the count to zero, the caption goes back to "Cancel", and the result is set to DialogResult.Cancel, the same value btn_Cancel_Click sets. With the property left at 0, the check on load fails, the timer never starts, and the caption stays "Cancel" throughout.

The count starts in OnLoad, after the base call. The wait should run from the moment the dialog comes up and not from construction, because a caller may build the form well before showing it. Calling the base first also means that a Load handler can still set the wait and have it honoured. Changing the property later, while the dialog is open, does not affect a count already under way, and the property's summary says when the value is read.

Exit needs some care. Opening the Software key for writing under the local machine hive can fail for an account without the rights, and then the click handler throws before it reaches the line that sets the result. If the application shows an error message at that point, a running timer could cancel the dialog underneath it. So the first thing btn_OK_Click does is stop the count. If the write fails, the dialog then waits for the user just as it does now. The registry calls themselves, the value name and the stored text are not touched.

The two outcomes cannot collide halfway. The click handler and the tick handler run on the same thread, so a tick cannot arrive in the middle of the registry calls unless something there pumps messages, and by then the timer is already stopped. Whichever answer comes first is the one that counts.

Cancel and Escape need no change in their own handler. OnClosed stops the count for every way out, so a closed dialog leaves no timer ticking and the caption is plain again if the same instance is used once more. After an Exit or a timeout the stop simply runs twice, which does no harm: stopping a stopped timer does nothing, and the caption is set to the text it already has.

The timer also has to be released along with the form. The class already has a components container field, and Dispose already checks it for null before disposing it. I create the container in InitializeComponent and hand it to the timer's constructor, so the existing Dispose code covers the timer and needs no new line. The comment at the top of the file says what each answer does, so it gains a sentence about the unanswered case.

A test should pin down that the default is 0 and that the caption then stays "Cancel"; that -1 throws and leaves an earlier value unchanged; that a short wait makes ShowDialog return Cancel without changing the dateLogout value; and that Exit pressed during the count still returns OK. The timed cases need a real message loop, so a wait of one or two seconds keeps them quick. It is also worth checking by eye that a two-digit count fits on the button.

@@ -1,7 +1,8 @@
 /*
  * Shows a small modal confirmation dialog with a read-only message and Exit/Cancel buttons. Exit
  * stores the current local time under Software\Lava in HKEY_LOCAL_MACHINE, then returns OK from
- * ShowDialog. Cancel, or the Escape key, returns Cancel without writing anything.
+ * ShowDialog. Cancel, or the Escape key, returns Cancel without writing anything. A caller may set
+ * AutoCancelSeconds so that an unanswered dialog cancels itself; by default it waits forever.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,20 @@
 
 		public TextBox txtbox_LogoutComment;
 
+		/// <summary>
+		/// Caption of the Cancel button while no countdown is running.
+		/// </summary>
+		private const string CancelText = "Cancel";
+
+		/// <summary>
+		/// Ticks once a second while a countdown is running.
+		/// </summary>
+		private Timer timer_AutoCancel;
+
+		private int autoCancelSeconds;
+
+		private int secondsLeft;
+
 		private Container components;
 
 		public LogoutMainFrm()
@@ -34,6 +49,27 @@
 			this.txtbox_LogoutComment.Text = "Do you want to exit LAVA ?";
 		}
 
+		/// <summary>
+		/// Seconds the dialog waits for an answer before it cancels itself. Zero, the default,
+		/// means no limit. The value is read when the dialog loads.
+		/// </summary>
+		[DefaultValue(0)]
+		public int AutoCancelSeconds
+		{
+			get
+			{
+				return this.autoCancelSeconds;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The wait cannot be negative.");
+				}
+				this.autoCancelSeconds = value;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -48,6 +84,8 @@
 			this.btn_OK = new Button();
 			this.btn_Cancel = new Button();
 			this.txtbox_LogoutComment = new TextBox();
+			this.components = new Container();
+			this.timer_AutoCancel = new Timer(this.components);
 			base.SuspendLayout();
 			this.btn_OK.Location = new Point(8, 122);
 			this.btn_OK.Name = "btn_OK";
@@ -59,8 +97,10 @@
 			this.btn_Cancel.Location = new Point(84, 122);
 			this.btn_Cancel.Name = "btn_Cancel";
 			this.btn_Cancel.TabIndex = 3;
-			this.btn_Cancel.Text = "Cancel";
+			this.btn_Cancel.Text = CancelText;
 			this.btn_Cancel.Click += this.btn_Cancel_Click;
+			this.timer_AutoCancel.Interval = 1000;
+			this.timer_AutoCancel.Tick += this.timer_AutoCancel_Tick;
 			this.txtbox_LogoutComment.BackColor = SystemColors.ControlLightLight;
 			this.txtbox_LogoutComment.BorderStyle = BorderStyle.FixedSingle;
 			this.txtbox_LogoutComment.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -92,6 +132,8 @@
 
 		private void btn_OK_Click(object sender, EventArgs e)
 		{
+			// The user has answered, so the dialog must not cancel itself if the write below fails.
+			this.StopCountdown();
 			Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software", true);
 			if (registryKey == null)
 			{
@@ -114,6 +156,48 @@
 			base.DialogResult = DialogResult.OK;
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			// Load handlers run first, so a wait set in one of them still counts.
+			base.OnLoad(e);
+			if (this.autoCancelSeconds > 0)
+			{
+				this.secondsLeft = this.autoCancelSeconds;
+				this.ShowSecondsLeft();
+				this.timer_AutoCancel.Start();
+			}
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			this.StopCountdown();
+			base.OnClosed(e);
+		}
+
+		private void timer_AutoCancel_Tick(object sender, EventArgs e)
+		{
+			this.secondsLeft--;
+			if (this.secondsLeft > 0)
+			{
+				this.ShowSecondsLeft();
+				return;
+			}
+			this.StopCountdown();
+			// Same result as the Cancel button, so no exit time is written.
+			base.DialogResult = DialogResult.Cancel;
+		}
+
+		private void ShowSecondsLeft()
+		{
+			this.btn_Cancel.Text = CancelText + " (" + this.secondsLeft + ")";
+		}
+
+		private void StopCountdown()
+		{
+			this.timer_AutoCancel.Stop();
+			this.btn_Cancel.Text = CancelText;
+		}
+
 		private void btn_Cancel_Click(object sender, EventArgs e)
 		{
 			base.DialogResult = DialogResult.Cancel;
